Dragging a large selection with the gizmo gets sluggish. Every mouse move during a drag runs the transform step, and that step does more than it needs to. Work that is the same for every shape, such as the rotation's sine and cosine or the scale factor, is redone for each selected shape. Steps that change nothing still write every shape's position, rotation or scale back. An example is mouse motion across the X arrow, or a drag that returns the ground point unchanged. Per-move cost should grow only with real changes, while the resulting transforms stay exactly as they are today.

The hot path here is the mouse move during a drag. UpdateMovementAxis maps the mouse onto the ground. It works out the ground step fDX, fDY since the last call. While m_bDragging is set and bMoveSelection is true, it hands that step to Drag every time. Drag is the only place on this path that touches the selected shapes, so its cost is what the user feels while pulling a big selection around.

Drag today works per shape. It first clamps the step to the active handle: fX is zero on the Y arrow and fY is zero on the X arrow. Then it walks m_arrSelection with foreach. Inside the loop it branches on m_eType again for every shape. For a move it reads Position and writes back a new Vector3f. For a turn it computes fAngle, builds a fresh Matrix3x3, fills it with one Math.Cos and two Math.Sin calls, multiplies it with the shape's Rotation and stores the result. For a scale it computes fFactor and writes a new Scale.

Two things cost more than they should. The first is that fAngle, the cosine, the sine and fFactor depend only on the step, the axis and fUnitsPerPixel, never on the shape. Yet they are recomputed once per shape. The second is that nothing checks whether the step changes anything. Take the X arrow while the mouse moves straight up or down. fX comes out as 0 and fY is forced to 0, yet every shape still gets its Position read and an identical Position written back. A turn with fDX equal to 0 multiplies every rotation by an identity matrix. A scale whose factor is exactly 1 rewrites every Scale with the same values. Those setters are probably not free, since they presumably reach into the engine and may raise property notifications. Doing that for a whole selection on a move that does nothing is pure waste.

My plan is to decide the transform kind once per step, outside the loop. Each branch then works out its shape-independent values once. It returns straight away when the step is a no-op for that kind, and only then loops over the shapes. For a move, the no-op test is fX and fY both being zero. For a turn, it is fDX being zero, because the angle is fDX / fUnitsPerPixel in degrees no matter which handle is held. That matches the present code, which ignores m_eAxis for rotation, and I keep it that way. For a scale, the test is fFactor being exactly 1f.

For the scale I go one step further. I turn the three per-component conditionals into three per-axis factors, fixed once per step. The rule is unchanged: X is scaled unless the Y arrow is held, Y is scaled unless the X arrow is held, and Z only on the centre square. The untouched axes get a factor of 1f. Multiplying a float by 1f gives the same float bit for bit, so vOld.X * 1f equals vOld.X exactly. The new Vector3f is therefore identical to today's, and the loop body is three multiplications with no branches.

For the turn, the matrix still has to be built per shape. op_MultiplicationAssignment changes mTurn in place, and the result is handed to the shape as its new Rotation. Sharing one instance across shapes would alias them. So I keep new Matrix3x3() per shape and fill it from the precomputed fCos and fSin. The matrix entries get the same values as today: element 0 and 4 take the cosine, element 1 the negated sine, element 3 the sine. The product is therefore the same.

I also swap the foreach over the ArrayList for an indexed loop with a cast. The ArrayList enumerator is an allocated object with a version check on every step, and the drag loop runs on every mouse move. An indexed loop avoids both. The list cannot change under the loop here, because the setters only transform shapes. Removal goes through ShapeRemoved, which fires on scene changes, not from these setters.

I considered putting the no-op check in UpdateMovementAxis instead, by skipping the Drag call when fDX and fDY are both zero. That would only catch the case of no ground motion at all. It misses motion across an arrow, where the raw step is non-zero but the clamped step is zero, and it misses rotation, which ignores fDY. The check belongs where the clamping and the kind are known, which is Drag. I also considered caching a typed Shape array of the selection so the loop needs no casts. But that adds a second copy that must stay in sync with AddToSelection, RemoveFromSelection and the ShapeRemoved handler. The cast is cheap next to the engine calls, so I leave the selection storage alone.

Edge cases first. GIZMO_NONE falls through all three branches and does nothing, as today. An empty selection runs zero iterations after the cheap per-step work, as today. When fX and fY cancel on the centre square, fFactor is exactly 1. Today that rewrites every Scale with unchanged values; now it returns early, and the stored scales are the same either way. When a very small step rounds fFactor to 1f, the same argument holds. A negative zero in fDX compares equal to 0f, so it also counts as no turn. The turn today would have been by cos 0 and ±0 sin, which is an identity, so skipping it loses nothing.

Here is a move example. Suppose the X arrow is held, two shapes at (10, 5, 0) and (-3, 2, 1), and the ground step is fDX 0, fDY -0.5. Today fX and fY both come out 0. Each shape's Position is read and (10, 5, 0) and (-3, 2, 1) are written back. With the new lines the move branch sees fX == 0f and fY == 0f and returns without touching either shape. With fDX 1.5 instead, both versions give (11.5, 5, 0) and (-1.5, 2, 1).

Here is a scale example. Take fUnitsPerPixel 0.5 on the X arrow, with a step of fDX 1 and fDY 0.3. The clamped step is fX 1, fY 0, so fFactor is 1 + 1 / 0.5 * 0.01, which is 1.02. A shape scaled (2, 3, 4) becomes (2.04, 3, 4) under both versions. For a turn with 200 selected shapes, today's loop makes 600 trig calls per mouse move, three for each shape. The new loop makes two.

Nothing outside Drag needs to change. The signature stays private with the same parameters. UpdateMovementAxis still calls it under the same conditions. StartDragging and StopDragging are untouched, so OnDragBegin and OnDragEnd still bracket the drag for undo as before. The doc comment on Drag gets a sentence saying that a step which leaves the transform unchanged does not touch the shapes. It also notes that the per-step values are worked out once. The existing description of the three kinds stays true.

A test should pin down four things. First, a move on the X arrow with a purely vertical step leaves the positions as they were. Second, a move with both components set on the centre square adds both. Third, a scale on the centre square multiplies all three components by the same factor, while the Y arrow leaves X and Z alone. Fourth, a rotate by a known pixel step yields the same matrix as composing the turn by hand. If the shape type can count setter calls, the no-op case should show that none were made. The existing tests that check Active, start and stop a drag and compare GetSelectionArray are unaffected.

@@ -216,36 +216,67 @@
 		/// <summary>
 		/// Transforms every selected shape by a ground move (fDX, fDY): a move along the axes, a
 		/// turn about Z of one degree per pixel across, or a scale of one percent per pixel along
-		/// the axes (all three for the centre square).
+		/// the axes (all three for the centre square). This runs on every mouse move of a drag, so
+		/// what is the same for all shapes is worked out once per step, and a step that leaves the
+		/// transform unchanged does not touch the shapes at all.
 		/// </summary>
 		private void Drag(float fDX, float fDY, float fUnitsPerPixel)
 		{
 			float fX = m_eAxis == Axis_e.Y ? 0f : fDX;
 			float fY = m_eAxis == Axis_e.X ? 0f : fDY;
-			foreach (Shape pShape in m_arrSelection)
-			{
-				if (m_eType == Type_e.GIZMO_MOVE)
-				{
+			int iCount = m_arrSelection.Count;
+			if (m_eType == Type_e.GIZMO_MOVE)
+			{
+				// A move across the handle's axis is no move at all.
+				if (fX == 0f && fY == 0f)
+				{
+					return;
+				}
+				for (int i = 0; i < iCount; i++)
+				{
+					Shape pShape = (Shape)m_arrSelection[i];
 					Vector3f vOld = pShape.Position;
 					pShape.Position = new Vector3f(vOld.X + fX, vOld.Y + fY, vOld.Z);
 				}
-				else if (m_eType == Type_e.GIZMO_ROTATE)
-				{
-					double fAngle = fDX / fUnitsPerPixel * Math.PI / 180.0;
+			}
+			else if (m_eType == Type_e.GIZMO_ROTATE)
+			{
+				// The turn only follows the mouse across, whatever handle is held.
+				if (fDX == 0f)
+				{
+					return;
+				}
+				double fAngle = fDX / fUnitsPerPixel * Math.PI / 180.0;
+				float fCos = (float)Math.Cos(fAngle);
+				float fSin = (float)Math.Sin(fAngle);
+				for (int i = 0; i < iCount; i++)
+				{
+					Shape pShape = (Shape)m_arrSelection[i];
+					// Each shape gets its own matrix, as the product is kept as its rotation.
 					Matrix3x3 mTurn = new Matrix3x3();
-					mTurn[0] = mTurn[4] = (float)Math.Cos(fAngle);
-					mTurn[1] = -(float)Math.Sin(fAngle);
-					mTurn[3] = (float)Math.Sin(fAngle);
+					mTurn[0] = mTurn[4] = fCos;
+					mTurn[1] = -fSin;
+					mTurn[3] = fSin;
 					mTurn.op_MultiplicationAssignment(pShape.Rotation);
 					pShape.Rotation = mTurn;
 				}
-				else if (m_eType == Type_e.GIZMO_SCALE)
-				{
-					float fFactor = 1f + (fX + fY) / fUnitsPerPixel * 0.01f;
+			}
+			else if (m_eType == Type_e.GIZMO_SCALE)
+			{
+				float fFactor = 1f + (fX + fY) / fUnitsPerPixel * 0.01f;
+				if (fFactor == 1f)
+				{
+					return;
+				}
+				// Axes the handle does not scale keep a factor of one, which leaves them exact.
+				float fFactorX = m_eAxis == Axis_e.Y ? 1f : fFactor;
+				float fFactorY = m_eAxis == Axis_e.X ? 1f : fFactor;
+				float fFactorZ = m_eAxis == Axis_e.XY ? fFactor : 1f;
+				for (int i = 0; i < iCount; i++)
+				{
+					Shape pShape = (Shape)m_arrSelection[i];
 					Vector3f vOld = pShape.Scale;
-					pShape.Scale = new Vector3f(m_eAxis == Axis_e.Y ? vOld.X : vOld.X * fFactor,
-						m_eAxis == Axis_e.X ? vOld.Y : vOld.Y * fFactor,
-						m_eAxis == Axis_e.XY ? vOld.Z * fFactor : vOld.Z);
+					pShape.Scale = new Vector3f(vOld.X * fFactorX, vOld.Y * fFactorY, vOld.Z * fFactorZ);
 				}
 			}
 		}
